The ring shop's weld bubble is not a dependable hint. It is only re-evaluated when gem counts change, so when a job starts or finishes it can stay wrong until the next gem arrives. When several colours qualify at the same gem level, it suggests whichever comes last in the colour order, even if the player has far more of another. The bubble should follow the shop becoming busy or free, and suggest the best-stocked colour at the highest weldable level. The welding ring icon should also go away once nothing is being welded.

The weld bubble depends on two inputs, the shop's Busy flag and the player's gem counts, but CheckAndShowCanWeldBubble is subscribed to only one signal, gemCountUpdateDelegate. Busy is read at the moment a gem count changes and is then forgotten. Whatever the bubble decided at that moment stays on screen until another gem count changes, however the shop's state moves in between.

A concrete case shows it. Say the shop is busy, a gem arrives, and the player now holds nine of one level-2 colour with nothing at seven or more on level 3. The method sees Busy as true, hides the bubble and returns. Later the job ends and Busy becomes false. Under the present lines nothing asks the question again, so the shop stands idle with a weldable gem and no bubble. With the new lines, the first of the wired model updates to arrive after Busy has dropped notices the difference and shows the level-2 icon for that colour.

The reverse also happens. With the bubble showing and a building upgrade beginning, no gem count needs to change, so the bubble can keep inviting the player to weld in a shop that is occupied. Starting a weld probably consumes gems and so hides the bubble as a side effect, but I do not want the display to rest on that coincidence.

The second weakness is the choice itself. The search walks levels from 3 down to 1 and colours from the last index to the first, and stops at the first count of 7 or more. Going by level first makes sense, since a higher gem is the better offer. Within a level, though, the winner is decided purely by enum position. If the last colour has 7 level-3 gems and the first colour has 20, the present code suggests the last one every time. The new search suggests the colour with 20, which is the one the player can best afford to spend.

For the refresh, the simplest idea is to call CheckAndShowCanWeldBubble from every handler. I hold back from that because itemTimerUpdateDelegate may well fire often while a ring is welding, and each full check can walk three levels of every colour and build a Gem for each. Instead the building remembers the Busy value the bubble was last evaluated with, and the other handlers only trigger a new evaluation when the model disagrees with it. In the steady state that costs one boolean comparison.

The remembered value is written at the top of CheckAndShowCanWeldBubble itself, not in the handlers. That way an evaluation caused by a gem count also updates it, and the handlers never repeat work that has just been done. It also means there is one place that decides visibility and one place that records what the decision was based on.

I hook the comparison into three signals: the building update, the item timer update and the player rings update. I cannot be sure which of them the model raises first when a job ends, or whether Busy has already changed when a particular one fires. Using all three makes the order matter less, because an early call that still sees the old value does nothing and a later one catches the change. It still has to be checked in RingShopModel that at least one of them fires after Busy flips, both for a weld and for an upgrade.

For the rings signal I put a small PlayerRingsUpdateHandler in front of CheckAndShowRingReadyBubble, so that method keeps to its own bubble. The handler shows or hides the ring-ready bubble first and then compares the busy state. Start and OnDestroy have to name the same handler; if only the subscription changed, the model would go on calling into a destroyed building.

The remembered flag starts as false. If the shop is already busy when the first of these updates arrives, the comparison differs and the bubble is hidden, which is right. If the shop is idle, nothing happens until a gem count update comes, as today. I prefer that to forcing an evaluation early, because the gem counts may not be loaded at that point.

The search moves into FindGemToWeld, which returns whether anything qualifies and hands back the colour and level. I use out parameters and not a returned Gem so that the method does not need a special value for nothing found. The loop keeps going from the last colour to the first and only replaces its choice on a strictly larger count, so equal counts still resolve to the later colour just as they do now. A single qualifying colour also gives the same answer as before. The level still dominates: 7 gems on level 3 beat 50 on level 2.

canWeldRingColor is public, so other code probably reads it, perhaps to preselect a colour. It keeps its meaning as the colour the bubble picked, and it still keeps its old value when nothing qualifies or the shop is busy. What a reader will notice is that it now names the best-stocked colour and can be updated when the shop becomes free, not only when a gem count changes. I also keep the present order, with the sprite set before the field, and the sprite name is put together in the same way.

The ring icon has a related gap. LoadTimer does something only while weldingRing is set; when an item timer update arrives after the ring is gone, it leaves weldingRingIconBox alone. The box can therefore outlast the weld it depicts. The natural answer is the other branch of that same check: with no welding ring, hide the box if there is one. The null check is there because the box is wired from outside and may be missing.

In BuildingUpdateHandler the busy comparison goes last, after the image, the language refresh and the level text. Existing tests read buildingLevelText.Text through the static instance and expect "1" and then "2"; the assignment that feeds them is untouched and runs before the new call. The town manager's call to OnTownLoad is unaffected as well.

Tests should pin the transitions and the choice. One sets up a level-2 count of 9, evaluates while busy, frees the shop, raises only a rings or item timer update and expects the bubble. Another goes from idle to busy through a building update and expects it gone. For the choice, level-3 counts of 7 and 20 should yield the colour with 20, equal counts the later colour, and counts of 6 throughout no bubble and an unchanged canWeldRingColor. A last one raises an item timer update with no welding ring and expects the icon box to be inactive.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public GemColor canWeldRingColor;
 	
+	// A gem can be welded into a ring once the player owns this many of the same level and colour.
+	private const int gemsPerWeld = 7;
+	
+	private const int highestWeldGemLevel = 3;
+	
+	/// <summary>
+	/// The model's Busy value when the weld bubble was last evaluated. The other handlers compare
+	/// against it, so gems are only searched again once the shop has turned busy or free.
+	/// </summary>
+	private bool weldBubbleSawBusy = false;
+	
 	/// <summary>
 	/// Assigned in Awake, so the most recently woken building replaces any earlier one.
 	/// </summary>
@@ -56,7 +67,7 @@
 		RingShopModel.instance.buildingUpdateDelegate2 += BuildingUpdateHandler;
 		RingShopModel.instance.itemTimerUpdateDelegate += ItemTimerUpdateHandler;
 		RingShopModel.instance.buildingUpdateDelegate += CheckAndShowUpgradeBubble;
-		RingShopModel.instance.playerRingsUpdateDelegate += CheckAndShowRingReadyBubble;
+		RingShopModel.instance.playerRingsUpdateDelegate += PlayerRingsUpdateHandler;
 		RingShopModel.instance.gemCountUpdateDelegate += CheckAndShowCanWeldBubble;
 		OnTownLoad();
 	}
@@ -69,7 +80,7 @@
 		RingShopModel.instance.buildingUpdateDelegate2 -= BuildingUpdateHandler;
 		RingShopModel.instance.itemTimerUpdateDelegate -= ItemTimerUpdateHandler;
 		RingShopModel.instance.buildingUpdateDelegate -= CheckAndShowUpgradeBubble;
-		RingShopModel.instance.playerRingsUpdateDelegate -= CheckAndShowRingReadyBubble;
+		RingShopModel.instance.playerRingsUpdateDelegate -= PlayerRingsUpdateHandler;
 		RingShopModel.instance.gemCountUpdateDelegate -= CheckAndShowCanWeldBubble;
 	}
 	
@@ -141,6 +152,13 @@
 		if(upgradeable && buildingLevelText != null) {
 			buildingLevelText.Text = BuildingLevel.ToString();
 		}
+		// An upgrade that starts or ends changes whether the shop is free to weld.
+		RefreshCanWeldBubbleOnBusyChange();
+	}
+	
+	private void PlayerRingsUpdateHandler() {
+		CheckAndShowRingReadyBubble();
+		RefreshCanWeldBubbleOnBusyChange();
 	}
 
 	private void CheckAndShowRingReadyBubble() {
@@ -154,43 +172,66 @@
 	}
 	
 	private void CheckAndShowCanWeldBubble() {
-		if(RingShopModel.instance.Busy) {
+		weldBubbleSawBusy = RingShopModel.instance.Busy;
+		GemColor color;
+		int level;
+		if(weldBubbleSawBusy || !FindGemToWeld(out color, out level)) {
 			bubble.SetBubble(BubbleType.CanWeld, false);
 			return;
 		}
-		var gemColors = (GemColor[])System.Enum.GetValues(typeof(GemColor));
-		var hasWeldableGem = false;
-		// Searches gem levels from 3 down to 1 and colour indices from last to first, so the
-		// highest level with a count of 7 or more wins. For example, if every level-3 count is
-		// under 7 and one level-2 gem has 9, the icon becomes "Gem<colour>2Icon".
-		for (int level=3; level>0; level--) {
-			for(int i=gemColors.Length-1; i>=0; i--) {
-				var gem = new Gem(level, (GemColor)i);
-				if (RingShopModel.instance.GetGemCount(gem) >= 7) {
-					bubble.SetBubbleWithSprite(BubbleType.CanWeld, true, "Gem" + ((GemColor)i).ToString() + level.ToString() + "Icon");
-					hasWeldableGem = true;
-					canWeldRingColor = (GemColor)i;
-					// This leaves only the colour loop; hasWeldableGem stops the level loop.
-					break;
+		bubble.SetBubbleWithSprite(BubbleType.CanWeld, true, "Gem" + color.ToString() + level.ToString() + "Icon");
+		canWeldRingColor = color;
+	}
+	
+	/// <summary>
+	/// Evaluates the weld bubble again only if the shop turned busy or free since the last time.
+	/// </summary>
+	private void RefreshCanWeldBubbleOnBusyChange() {
+		if(RingShopModel.instance.Busy != weldBubbleSawBusy) {
+			CheckAndShowCanWeldBubble();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the gem to suggest for welding: the highest level that has enough gems of one colour,
+	/// and within that level the colour the player owns most of. Returns false when no gem
+	/// qualifies.
+	/// </summary>
+	private bool FindGemToWeld(out GemColor color, out int level) {
+		int colorCount = System.Enum.GetValues(typeof(GemColor)).Length;
+		color = canWeldRingColor;
+		// For example, if every level-3 count is under 7 and two level-2 gems have 9 and 12, the
+		// level-2 gem with 12 is picked.
+		for(level = highestWeldGemLevel; level>0; level--) {
+			int bestCount = 0;
+			for(int i=colorCount-1; i>=0; i--) {
+				int count = RingShopModel.instance.GetGemCount(new Gem(level, (GemColor)i));
+				// Only a strictly larger count replaces the pick, so a tie goes to the later colour.
+				if(count >= gemsPerWeld && count > bestCount) {
+					bestCount = count;
+					color = (GemColor)i;
 				}
 			}
-			if (hasWeldableGem) {
-				break;
-			}
-		}
-		if (!hasWeldableGem) {
-			bubble.SetBubble(BubbleType.CanWeld, false);
-		}
+			if(bestCount > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void ItemTimerUpdateHandler() {
 		LoadTimer();
-	}
+		RefreshCanWeldBubbleOnBusyChange();
+	}
+	
 	private void LoadTimer() {
 		if(RingShopModel.instance.weldingRing != null) {
 			// weldTimes is indexed by level minus one, so a level-1 ring uses weldTimes[0] as the
 			// total duration.
 			setTimer(RingShopModel.instance.weldTimes[RingShopModel.instance.weldingRing.level-1], RingShopModel.instance.BusyEndTime, RingShopModel.instance.weldingRing);
+		} else if(weldingRingIconBox != null) {
+			// Nothing is being welded any more, so the last ring must not stay on display.
+			weldingRingIconBox.SetActive(false);
 		}
 	}
 
